In the sales analysis popup, Imprimir and Enviar cancel each other out, yet accepting with Enviar also opens the report viewer. A user who only wants the report mailed gets a viewer nobody asked for, and the boxes never say that both things will happen. Let the two boxes be ticked independently, with each doing just what it says: the viewer opens only for Imprimir, the mail goes out only for Enviar, and ticking both does both. At least one box must always stay ticked, and the popup should still start with Imprimir ticked.

The popup offers two check boxes, but they behave like a pair of radio buttons. Ticking Enviar clears Imprimir, ticking Imprimir clears Enviar, and a click that would untick the current one puts the tick back. So exactly one of the two is on whenever the user presses accept, starting with Imprimir.

What happens after accept does not follow that picture. Once the reply to the parameter save arrives, the handler calls Tools.AbrirVisualizadorReporte(true) without looking at either box. Only afterwards does it test chkImprimir.IsChecked, and if that is false it goes on to EnviarAnalisVentasPorCorreo. In effect Imprimir means viewer, and Enviar means viewer plus mail. Mailing alone is impossible, and the combination that does exist is hidden behind a box that looks like mail alone.

The cause is that one boolean stands for two decisions. The code infers "mail it" from "not print", which only holds while the boxes exclude each other, and it never asks whether the viewer is wanted at all. I want each action to depend on its own box: the viewer on Imprimir, the mail on Enviar.

I could keep the exclusive pair and simply skip the viewer when Enviar is chosen. That fixes the surprise, but it takes away the viewer-plus-mail outcome that Enviar gives today, and someone who relies on it would have to press accept twice. Letting both boxes be ticked keeps all the useful outcomes and makes each one visible before accepting. A third box for "both" would need a new control in the markup for something two check boxes already express naturally.

Independence brings one new state to deal with, which is neither box ticked. The present handlers make that unreachable by ticking the clicked box again, and I keep the same idea in a narrower form: the clicked box is restored only when the other one is empty too. That seems better than an alert on accept, because the popup never reaches a state it has to complain about, and it matches how the boxes already respond to a click on the only ticked one.

Take the popup as it opens, with Imprimir on and Enviar off, and suppose the user clicks Enviar. Today Imprimir goes to false and Enviar stays true; on accept the parameters are saved, the viewer opens, and the mail request follows. With the new handlers both boxes are true after that click, and on accept the save is followed by the viewer and the mail. The result for that user is the same as now, but the boxes finally describe it.

Now suppose the user also clicks Imprimir to clear it, leaving Enviar as the only tick. Today that second click would tick Imprimir and clear Enviar, so the user would end up printing. Under the new rule Imprimir becomes false because Enviar is still true, and accepting saves the parameters and sends the mail with no viewer. If the user then clicks Enviar as well, both would be false, so Enviar goes back to true. With only Imprimir ticked, accepting opens the viewer and clears the busy indicator, just as it does now.

I read both boxes into locals at the start of the accept handler instead of when the reply comes back. The present code looks at chkImprimir inside the response callback, so it acts on whatever the box says by then. The busy indicator probably blocks clicks in the meantime, but with two independent values it is cleaner to fix the choice when accept is pressed. IsChecked is already used directly as a condition and with negation, so it is a plain bool and the locals need no conversion.

The busy indicator needs some care, because it has to be cleared exactly once on every route. Its rule becomes simple: if a mail is wanted, EnviarAnalisVentasPorCorreo owns it until the mail reply arrives; otherwise the accept handler clears it right after the save. The else branch therefore belongs to the Enviar test and not to the Imprimir test. If it hung on Imprimir, ticking both would switch the indicator off while the mail was still under way. The viewer call stays ahead of the mail call, so in the combined case the order of the two is what it is today.

I keep the parameter save in every case, including mail alone. The viewer probably reads those saved parameters, while the mail request posts them again itself, so the save may be unnecessary there. Dropping it would change what the server receives, though, and nothing in this request calls for that. One point still has to be checked against the server: that the mail endpoint builds the report from the parameters it is sent and does not rely on the viewer having been opened first. The posted parameters suggest it does not.

The constructor keeps its signature and its default, so the two cash closing screens that create this popup with a parameter object need no change. What users will notice is that clicking Enviar no longer clears Imprimir, and that mailing alone, now reached by unticking Imprimir, opens no viewer. The comments that describe the pair as exclusive, say the viewer opens whichever option is chosen, or tie the busy indicator to a print branch would become false, so they have to be rewritten along with the behaviour.

A test should pin down the three valid combinations on accept: Imprimir alone opens the viewer and sends no mail request, Enviar alone sends the mail request and opens no viewer, and both together do both. In the two cases with mail the busy indicator should remain on until the mail reply, and with Imprimir alone it should go off after the save reply. For the boxes themselves, it should check that unticking one while the other is ticked is allowed, and that clicking the last ticked box leaves it ticked, from either side.

@@ -1,9 +1,10 @@
 /*
- * Popup that asks whether the daily sales analysis report should be printed or emailed. Imprimir
- * and Enviar act as an exclusive pair, with Imprimir ticked by default. On accept, the date fields
- * are turned into eight-digit year-month-day strings, the parameters are saved on the server as
- * JSON and the report viewer opens. When Enviar is chosen, a second request mails the report. The
- * busy indicator stays on until the selected path finishes.
+ * Popup that asks whether the daily sales analysis report should be printed, emailed or both.
+ * Imprimir and Enviar are ticked independently, but at least one of them always stays ticked;
+ * Imprimir is ticked by default. On accept, the date fields are turned into eight-digit
+ * year-month-day strings and the parameters are saved on the server as JSON. After the save, the
+ * report viewer opens if Imprimir was ticked, and a second request mails the report if Enviar was
+ * ticked. The busy indicator stays on until the last of the requests has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +33,19 @@
             {
                 this.Close();
             };
-            // Same exclusivity rule as Imprimir: ticking this box clears Imprimir, and a click
-            // that would untick it re-ticks it instead.
+            // Both boxes can be ticked at the same time, but never neither of them: a click that
+            // would leave the two boxes empty re-ticks the box that was clicked.
             chkEnviar.Click += (s, a) =>
                 {
-                    if (chkEnviar.IsChecked)
-                    {
-                        chkImprimir.IsChecked = false;
-                    }
-                    else
+                    if (!chkEnviar.IsChecked && !chkImprimir.IsChecked)
                     {
                         chkEnviar.IsChecked = true;
                     }
                 };
+            // Same rule, seen from the other box.
             chkImprimir.Click += (s, a) =>
                 {
-                    if (chkImprimir.IsChecked)
-                    {
-                        chkEnviar.IsChecked = false;
-                    }
-                    else
+                    if (!chkImprimir.IsChecked && !chkEnviar.IsChecked)
                     {
                         chkImprimir.IsChecked = true;
                     }
@@ -65,7 +59,12 @@
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // The busy indicator is cleared in the print branch right after the save, or by
+            // The choice is read once, before the save is sent, so that the steps after the reply
+            // act on what was ticked when the user accepted.
+            bool imprimir = chkImprimir.IsChecked;
+            bool enviar = chkEnviar.IsChecked;
+
+            // The busy indicator is cleared right after the save when no mail is wanted, or by
             // EnviarAnalisVentasPorCorreo once the mail reply arrives.
             busy_analisis.IsBusy = true;
             // The "yyyyMMdd" format yields year, month and day as eight digits with no separators.
@@ -77,15 +76,19 @@
             request.Params = new Dictionary<string, object>() {{"objParametros",JsonManager.ConvertObjectToJSON(_parametros)}};
             request.AjaxResponse += (ss, aa) =>
                                         {
-                                            // The viewer opens once the save reply arrives,
-                                            // whichever option is chosen. The reply content is not
-                                            // inspected.
-                                            Tools.AbrirVisualizadorReporte(true);
+                                            // The viewer opens once the save reply arrives, and
+                                            // only if Imprimir was ticked. The reply content is
+                                            // not inspected.
+                                            if (imprimir)
+                                            {
+                                                Tools.AbrirVisualizadorReporte(true);
+                                            }
 
-                                            // Because the two boxes are exclusive, Imprimir being
-                                            // unticked means Enviar was chosen, so the email
-                                            // request is chained after the save.
-                                            if (!chkImprimir.IsChecked)
+                                            // The email request is chained after the save if
+                                            // Enviar was ticked, with or without Imprimir. In that
+                                            // case the busy indicator stays on until the mail
+                                            // reply arrives.
+                                            if (enviar)
                                             {
                                                 EnviarAnalisVentasPorCorreo();
                                             }
@@ -98,6 +101,7 @@
         }
 
         /// <summary>
+        /// Runs after the save when Enviar was ticked, whether or not the viewer was opened too.
         /// Posts the same parameters to the email endpoint and reads the reply as a ServerResult.
         /// On success it shows a confirmation; otherwise it shows the server's message. The busy
         /// indicator is cleared in both cases.
